When combining rules configs fails, the exception that comes out says nothing about which config was being applied. The same bare error can come from the global config, the solution one, any other config in the chain, the command-line config or placeholder resolution, so the user cannot tell which settings to look at. A failure should state the step, and for a config in the chain its position and, where known, its level. It should surface as an InvalidOperationException that includes the original message and keeps the original exception as its cause. Successful merges must give the same result as today.

The aggregator's whole job is to keep rules configs in order and fold them into one. GetAllRulesConfigs starts from the empty config and calls MergeConfig once per stored config, then GetAllMergedRulesConfigs calls MergeConfig again for the command-line config and finishes with TryResolvePlaceholders. None of these calls has any handling around it, so whatever one of them throws travels up unchanged. The exception describes a detail deep in the merge and not the config that triggered it.

The cause is that the knowledge is lost on the way in. The stored sequence holds plain configs, and by the time the loop runs, nothing in it says that one came from the global level and another from the solution. The loop does not even track a position. In GetAllMergedRulesConfigs the chain, the command-line merge and the placeholder step all sit in one expression, so a caller looking only at the message cannot tell these three apart either.

I want the level recorded at the point where it is known. CreateNewWithGlobalConfig knows it adds the global config, and AddSolutionPVSRulesConfigs knows it adds the solution-level one. Pairing each config with an optional level name in the stored sequence carries that to the merge. A KeyValuePair is enough for two values that never leave this class, and it avoids a new type. The existing one-argument AddNewRulesConfig stays as it is for callers, because AnalyzerOptions and the config utilities both use it; it simply records no level. The variant that takes a level is private.

An alternative is to ask the config itself for its origin when something fails. That would tie the error text to the inner state of an object that may be the very thing that is broken, and a config that is itself a merge of several has no single origin to give. Another is to catch once around the whole of GetAllMergedRulesConfigs, but that could only say that merging failed, which is barely more than today. Handling each step separately is what makes the message useful, and a small shared helper keeps the three places from repeating the same try and catch.

For the exception I choose InvalidOperationException with the original as InnerException, and I also put the original message at the end of the new one. Code that prints only Message then still shows the underlying reason, and anyone with a debugger or a full trace still has the original type and stack. The cost is that the type seen by a caller changes on failure. If something further up filters on a specific type coming out of the merge, it would have to look at InnerException instead, and that still has to be checked before this goes out.

Take an aggregator holding only the solution-level config, where MergeConfig throws an exception with the message "bad entry". Today the caller gets that exception with exactly that text. Afterwards it gets an InvalidOperationException reading "Cannot merge the solution-level rules config (1 of 1): bad entry". If three configs are added through the one-argument AddNewRulesConfig and the third fails in the same way, the text is "Cannot merge the rules config (3 of 3): bad entry". The position alone is still a real lead, since the order of adding is the order of merging.

The successful path must not move. With an empty aggregator and no command-line config, the loop has nothing to do, the empty config is merged with the empty config, and placeholders are resolved, just as now. The loop does need a total for the message, so the lazily joined sequence is copied into a list first; the order is the same and each config is still merged exactly once. The command-line config still comes after the whole chain, and its fallback to the empty config when none is passed remains.

I leave the reading of config files alone. AddSolutionPVSRulesConfigs calls GetRulesConfig before anything is merged, and that call probably has its own way of reporting an unreadable or malformed file. Wrapping it here would change errors that callers may already rely on, and the step is a different one from combining configs. Failures in it therefore keep their present form.

Tests should pin the message for a failing solution-level config and for one added without a level, checking position, total and the preserved InnerException. The command-line and placeholder steps each deserve a case with their own wording. A last case should confirm that an error from the chain is wrapped only once when it comes through GetAllMergedRulesConfigs, which holds because the chain is merged before either of the later wrapped steps starts.

@@ -3,7 +3,9 @@
  * never changes an aggregator; it returns a new aggregator whose sequence has the config appended.
  * Merging starts from an empty config and applies each stored config in the order it was added.
  * The command-line config is applied after all of them, and placeholders are resolved last.
+ * When one of these steps fails, the exception says which step, and which config, it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static BelraVex.ObmeRix.Analyzer.Core.EVBENORRulesConfig;
@@ -16,15 +18,18 @@
     {
         /// <summary>
         /// Holds the configs in the order they were added, and that order is the merge order.
+        /// The key is the name of the config's level, used only in error messages; it is null
+        /// when the level is not known.
         /// </summary>
-        private IEnumerable<EVBENORRulesConfig> _pvsRulesConfigs = new List<EVBENORRulesConfig>();
+        private IEnumerable<KeyValuePair<string, EVBENORRulesConfig>> _pvsRulesConfigs =
+            new List<KeyValuePair<string, EVBENORRulesConfig>>();
 
         internal static PVSRulesConfigAggregator CreateNew() => new PVSRulesConfigAggregator();
 
         /// <summary>
         /// The global config goes in first, so any config added later is merged after it.
         /// </summary>
-        internal static PVSRulesConfigAggregator CreateNewWithGlobalConfig() => CreateNew().AddNewRulesConfig(GetGlobalRulesConfig());
+        internal static PVSRulesConfigAggregator CreateNewWithGlobalConfig() => CreateNew().AddNewRulesConfig(GetGlobalRulesConfig(), "global");
 
         /// <summary>
         /// False, with no aggregator, when the target is not a solution or its items hold no
@@ -46,8 +51,15 @@
         internal EVBENORRulesConfig GetAllRulesConfigs()
         {
             var config = EVBENORRulesConfig.Empty;
-            foreach (var pvsRulesConfig in _pvsRulesConfigs)
-                config = EVBENORRulesConfig.MergeConfig(config, pvsRulesConfig);
+            var pvsRulesConfigs = _pvsRulesConfigs.ToList();
+            for (var i = 0; i < pvsRulesConfigs.Count; i++)
+            {
+                var level = pvsRulesConfigs[i].Key;
+                var pvsRulesConfig = pvsRulesConfigs[i].Value;
+                var name = level == null ? "rules config" : $"{level} rules config";
+                config = RunMergeStep($"Cannot merge the {name} ({i + 1} of {pvsRulesConfigs.Count})",
+                                      () => EVBENORRulesConfig.MergeConfig(config, pvsRulesConfig));
+            }
             return config;
         }
 
@@ -57,18 +69,40 @@
         /// </summary>
         internal EVBENORRulesConfig GetAllMergedRulesConfigs(EVBENORRulesConfig configFromCliArgs = null)
         {
-            return EVBENORRulesConfig.MergeConfig(GetAllRulesConfigs(), configFromCliArgs ?? EVBENORRulesConfig.Empty)
-                                     .TryResolvePlaceholders();
+            // The chain reports its own failures, so it is merged outside the steps below.
+            var config = GetAllRulesConfigs();
+            var mergedConfig = RunMergeStep("Cannot merge the command-line rules config",
+                                            () => EVBENORRulesConfig.MergeConfig(config, configFromCliArgs ?? EVBENORRulesConfig.Empty));
+            return RunMergeStep("Cannot resolve the placeholders of the merged rules config",
+                                () => mergedConfig.TryResolvePlaceholders());
         }
 
-        internal PVSRulesConfigAggregator AddNewRulesConfig(EVBENORRulesConfig rulesConfig)
+        /// <summary>
+        /// Runs one step of the merge. The original message is repeated in the new one, so it is
+        /// not lost where only the message is shown.
+        /// </summary>
+        private static EVBENORRulesConfig RunMergeStep(string failureMessage, Func<EVBENORRulesConfig> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{failureMessage}: {ex.Message}", ex);
+            }
+        }
+
+        internal PVSRulesConfigAggregator AddNewRulesConfig(EVBENORRulesConfig rulesConfig) => AddNewRulesConfig(rulesConfig, null);
+
+        private PVSRulesConfigAggregator AddNewRulesConfig(EVBENORRulesConfig rulesConfig, string level)
         {
             // The method builds a new instance instead of appending in place, so the caller's
             // aggregator keeps its own sequence. Concat is lazy, so the joined sequence is only
             // read when it is enumerated.
             var aggregator = new PVSRulesConfigAggregator();
             aggregator._pvsRulesConfigs =
-                this._pvsRulesConfigs.Concat(new EVBENORRulesConfig[] { rulesConfig });
+                this._pvsRulesConfigs.Concat(new[] { new KeyValuePair<string, EVBENORRulesConfig>(level, rulesConfig) });
             return aggregator;
         }
 
@@ -77,7 +111,8 @@
             var solutionDirectories = BelraVex.ObmeRix.Utils.GetSolutionDirectories(pathSolutionFile);
             return AddNewRulesConfig(
                         GetRulesConfig(GetEvbenorConfigsFromSolutionItems(solutionDirectories),
-                        EVBENORConfigType.SolutionLevel));
+                        EVBENORConfigType.SolutionLevel),
+                        "solution-level");
         }
     }
     }
